The input handlers in the demo parameter control take more effort to read than their work deserves. Type tests are repeated as casts, a direction flag is built with a four-line if/else, the same helper class is spelled two ways, and conditions nest around the one call that matters. It is hard to see at a glance which inputs are forwarded and as what. Please tidy the handlers and the event arguments constructor so that each states its rule plainly and in a consistent shape. This is readability only: forwarded values, raised events and public members must stay as they are.

These handlers are thin translators. Each, apart from the empty Check_Event, takes a WPF or toolkit event, turns it into a direction or a string, and hands it to a static method on CommandField together with the sender. The logic is small, yet the way it is written hides it. What I want is for a reader to see, in each handler, the condition under which something is forwarded and the value that goes out, with nothing in between.

Mouse_Spin is the worst case. It asks whether the sender is a UserControl, then casts the same sender with `as` on the next line to reach DataContext, then casts that to CommandField and tests for null. The null test has its body at the same indentation as the `if`, so the OnCommand call looks unconditional when it is not. Two levels of checking really express one question: does this sender carry a CommandField as its DataContext?

A single expression answers that question: `(sender as UserControl)?.DataContext as CommandField`. If the sender is not a UserControl, the first cast gives null, the conditional access passes null along, and the result is null. If it is a UserControl with some other DataContext, the last cast gives null. Both cases raised no event before and raise none now, because one null check with an early return covers them. The read still happens after the OnSpinEvent call, which matters because that call probably updates the field's Value, and subscribers should get the value as it stands after the spin.

I considered declaration patterns, as in `sender is UserControl control`, which would also remove the double check. They need a newer language version than anything I can point to in this code. The existing `OnCommand?.Invoke` already relies on null-conditional access, so building on that operator adds no new demand on the compiler. It also flattens two conditions into one, where a pattern for the sender alone would still leave the DataContext cast to test separately.

Spin_Event declares a bool, then fills it through an if/else whose branches only assign true and false. The comparison with SpinDirection.Increase is already that bool, so I assign it directly. I also rename `dir` to `increase` in both spin handlers, since a flag called direction does not tell you which way true points. For example, a wheel delta of +120 makes `e.Delta > 0` true and calls OnSpinEvent with true, under both the present and the new lines; a delta of 0 or -120 gives false in both. A spinner event with SpinDirection.Increase gives true either way, and any other direction gives false.

Click_Event packs the checkbox lookup, the nullable handling and the choice between "1" and "0" into one argument. I pull the state out into a local, `isChecked`, and compare `IsChecked == true` in place of GetValueOrDefault. For a nullable bool the two agree on every input: true gives "1", false gives "0", and null, the indeterminate state, gives "0". That last case is easy to miss, so I state it in a short comment. The misspelt OnClickEvenet is a member of CommandField, so its name stays as it is.

I deliberately keep the `as` casts on e.OriginalSource in the click and key handlers. A direct cast would state the expectation more strongly, but it would change the exception for an unexpected source from a null reference to an invalid cast. Softening it with a null check would silently swallow the input instead. Either would be a change of behaviour, and this work is about how the code reads. In both handlers the failing expression is still evaluated before the CommandField call, so nothing is forwarded in that case, just as today.

The key handler wraps its whole body in a test for Key.Return. I turn that into an early return, which gives it the same outline as the click handler and the event part of Mouse_Spin: leave if there is nothing to forward, then forward. With "12.5" typed in the box, Return still passes "12.5" to OnKeyHitEvent, while Tab still does nothing. The comment about Return remains accurate, so it stays above the condition. Neither handler marks the event as handled, and I do not start doing so.

The rest is redundant qualification. Mouse_Spin already uses the bare name CommandField in its cast, which shows that the type resolves without its namespace, yet the calls spell out CommonHelpers every time. Using the short form throughout makes it plain that one class is meant. The CommandEventArgs constructor has the same kind of noise: its parameters differ from the properties in case, so `this.` distinguishes nothing. I leave the public setters alone, although read-only properties would be tidier, because narrowing them could break code elsewhere. The main device view has a handler that takes this CommandEventArgs type, and it keeps compiling against the same members.

A test should pin down the forwarding rules, not the syntax. For Mouse_Spin, that means a control bound to a CommandField raises OnCommand with that field's ID and Value after the spin, while a control with another DataContext, or a sender that is not a UserControl, raises nothing but still reaches OnSpinEvent. For the others, it means both spin directions, the three checkbox states, and Return against some other key. Since the CommandField methods are static, observing them probably takes a real bound field and a look at its value afterwards.

@@ -33,8 +33,8 @@
       {
          public CommandEventArgs(string commandID, string commandValue)
          {
-            this.CommandID = commandID;
-            this.CommandValue = commandValue;
+            CommandID = commandID;
+            CommandValue = commandValue;
          }
 
          public string CommandID { get; set; }
@@ -47,26 +47,21 @@
       {
          // A positive wheel delta such as +120 gives true, and any other delta, including 0, gives
          // false.
-         var dir = (e.Delta > 0);
-         CommonHelpers.CommandField.OnSpinEvent(sender, dir);
+         var increase = e.Delta > 0;
+         CommandField.OnSpinEvent(sender, increase);
 
-         if (sender is UserControl)
-         {
-            // A sender whose DataContext is not a CommandField is still spun but raises no event.
-            var cField = (sender as UserControl).DataContext as CommandField;
-            if(cField != null)
-            OnCommand?.Invoke(sender, new CommandEventArgs(cField.ID, cField.Value));
-         }
+         // A sender whose DataContext is not a CommandField is still spun but raises no event.
+         var cField = (sender as UserControl)?.DataContext as CommandField;
+         if (cField == null)
+            return;
+
+         OnCommand?.Invoke(sender, new CommandEventArgs(cField.ID, cField.Value));
       }
 
       private void Spin_Event(object sender, SpinEventArgs e)
       {
-         bool dir;
-         if (e.Direction == SpinDirection.Increase)
-            dir = true;
-         else
-            dir = false;
-         CommonHelpers.CommandField.OnSpinEvent(sender, dir);
+         var increase = e.Direction == SpinDirection.Increase;
+         CommandField.OnSpinEvent(sender, increase);
       }
 
       private void Check_Event(object sender, RoutedEventArgs e)
@@ -75,18 +70,22 @@
 
       private void Click_Event(object sender, RoutedEventArgs e)
       {
-         if (sender is ParameterCheckerWTabControl)
-            CommonHelpers.CommandField.OnClickEvenet(sender, (e.OriginalSource as CheckBox).IsChecked.GetValueOrDefault() ? "1" : "0");
+         if (!(sender is ParameterCheckerWTabControl))
+            return;
+
+         // An indeterminate box counts as unchecked.
+         var isChecked = (e.OriginalSource as CheckBox).IsChecked == true;
+         CommandField.OnClickEvenet(sender, isChecked ? "1" : "0");
       }
 
       private void ParamSpinnerWTabControl_BSBoxKeyDown(object sender, KeyEventArgs e)
       {
          // Only Return submits the typed text, and all other keys are ignored here.
-         if (e.Key == Key.Return)
-         {
-            var tb_text = (e.OriginalSource as TextBox).Text;
-            CommonHelpers.CommandField.OnKeyHitEvent(sender, tb_text);
-         }
+         if (e.Key != Key.Return)
+            return;
+
+         var typedText = (e.OriginalSource as TextBox).Text;
+         CommandField.OnKeyHitEvent(sender, typedText);
       }
 
       #endregion
